Saving a project is written out twice, once for each public save method, so any fix has to be made in both. After each save, the versions and states from the server are copied back by searching the whole result list again for every child, several times over. On a large project that cost grows with children times result items, and other saves wait meanwhile. We want one save flow and a copy-back whose cost grows only with the number of children plus result items. Results, versions and states must stay as they are, and a cancelled old-style save must still return Error.

The copy-back after a save is spread over two methods, RefreshVersionRecursive and SetStateRecursive. The first looks up each entity twice in CreateUpdateResultItems, once for the version and once for the result type. The second looks it up a third time for the state. Every lookup is a FirstOrDefault from the start of the list, so an annotation, custom entity or tag costs three partial scans and an attachment costs one.

The size of that is easy to work out. Take 2000 annotations and 2000 result items in the same order. The annotation at position k is found after k comparisons, so one round over all annotations costs 2,001,000 comparisons and the three rounds cost 6,003,000. With an index built once, the same save groups 2000 items and then does two dictionary lookups per annotation, 4000 in all. Small projects will not show the difference, but deep saves of large ones should.

It matters more here because the write-back happens while _AsyncLockObject is held. Its own comment says that only one save per instance is in flight, so every extra scan delays the next save too. The awaits use ConfigureAwait(true), so in a desktop client this work probably runs on the UI thread as well.

The second weakness is that SaveProjectOldAsync carries its own copy of the whole flow: the clone when DeepSave is off, the mapping, the loop around CreateUpdateAsync, the concurrency step, the write-back and the reporting of NotAuthorized and OtherError. Its own description calls it the same flow as SaveProjectAsync. If I changed only the write-back, I would still be maintaining two call sites that can drift apart, so I treat both as one job.

For the old method the simplest shape is to call SaveProjectAsync and return the Result of what comes back. The alternative is a private core method that both public methods wrap. That would mean moving the newer method's loop as well, and it would need care so that a transaction id already stored in the result survives a later failure. Delegation leaves the newer method's flow where it is and touches only its write-back call.

Two differences between the methods have to survive. The old one returns no transaction id, which follows from returning only Result. It also has no cancellation clause, so today a cancel lands in its general handler, goes to HandleMiscException with ShowMessages and comes back as SaveResult.Error. SaveProjectAsync lets a cancel through, so the old method now catches OperationCanceledException itself and does exactly those two things.

The lock needs attention. It is not reentrant, so if the old method kept taking it and then called SaveProjectAsync, it would wait on itself forever. It must therefore stop taking the lock, and the inner call still serializes old-style and new-style saves against each other. One small timing effect follows: for a cancelled old-style save, HandleMiscException now runs after the lock is released. I think that is harmless, since by then nothing more is written to the model.

For the write-back I merge the two methods into one, ApplySaveResult, so that one index serves both versions and states. The condition that accepts Created, Updated or NothingToUpdate, today repeated for every group in both methods, moves into one small predicate. It takes a nullable result type, and a missing type counts as not accepted, just as the HasValue checks treat it now.

The order of building the index is the subtle part. Today the first item with a matching id decides, whatever its type. Suppose an annotation at version 3 has two items: the first with version 5 and a type outside the accepted three, the second with version 6 and type Updated. Now the version stays 3 and the state is untouched. If I filtered by type before picking the first item, the version would become 6. So I group by EntityId, take the first of each group and only then filter, which keeps 3.

An accepted item without a version is the other case to preserve. Today the version is left alone because version.HasValue is false, while the state is still set because the state method checks only the type. In the new method the version is read through resultItem?.EntityVersion and guarded by HasValue, and the state part asks only whether the id is in the index. An item for the project with version 7 and type Updated still sets Version to 7 and State to Unchanged.

I keep all versions before all states, as the two calls do now, instead of setting both in one visit per entity. A model whose Version setter marks it or its parent as modified would otherwise end up in the wrong state. Whether any setter does that has to be checked, but keeping the order makes the question irrelevant. Attachments still get only a state, since their versions are not refreshed today and I do not want to slip in a new rule.

I considered a generic helper over a common base type to collapse the loops for the groups as well. That depends on Id, Version and State all being declared on that base, which still has to be checked, so I keep the explicit loops; each one is short once the lookup and the predicate are gone. The item type and the version type stay inferred through var, so nothing new is assumed about the DTO.

Failures behave almost the same. A null result list throws ArgumentNullException from the first LINQ call both before and after, ahead of any write to the model. A null entry in the list now always throws, whereas today it throws only if a search reaches it before finding its match; a server reply like that is malformed anyway. The public signatures do not change, and the project manager, which reaches this service through an aggregate to load a project, is not affected.

Tests should pin down the duplicate-id case, the accepted item without a version, an entity with no item, and an attachment that changes state only. For the old method they should check that a cancelled token gives SaveResult.Error and reaches the general handler, that a normal save returns the same value as SaveProjectAsync, and that two overlapping saves, one through each method, both complete and never send at the same time. That last test would also catch anyone putting the lock back into the old method. The comments on the lock, the file header and the concurrency handler speak of two locked methods or two loops, so they have to follow.

@@ -5,7 +5,8 @@
  * fallback value: Error, false, 0, null or an empty collection. Reads go through the query service
  * and writes through the command service, and the two caches are filled lazily by
  * GetProjectQueryService and GetProjectCommandService. Saves are serialized by one async lock
- * shared by both save methods. Each save maps the model to a ProjectDto with AutoMapper, then
+ * taken in SaveProjectAsync, which SaveProjectOldAsync calls. Each save maps the model to a
+ * ProjectDto with AutoMapper, indexes the returned result items by entity id, then
  * copies the versions and states returned by the server back onto the local project and its direct
  * children.
  */
@@ -30,7 +31,8 @@
     public class ProjectModelDataStoreService : DataStoreServiceBase
     {
         /// <summary>
-        /// Nito.AsyncEx lock held for the whole body of SaveProjectAsync and SaveProjectOldAsync,
+        /// Nito.AsyncEx lock held for the whole body of SaveProjectAsync. SaveProjectOldAsync calls
+        /// that method and must not take the lock itself. Every save passes through this lock,
         /// so only one save per instance is in flight. This stops the version and state write-back
         /// of one save from interleaving with another. The lock is not reentrant, so starting a
         /// save on the same instance from inside a save would wait on itself.
@@ -494,8 +496,7 @@
                     // The write-back runs for every result, not just Success. Only entities whose
                     // result item reports Created, Updated or NothingToUpdate change, so entities
                     // the server rejected keep their old version and state.
-                    RefreshVersionRecursive(projectModel, createUpdateResultDto);
-                    SetStateRecursive(projectModel, EntityState.Unchanged, createUpdateResultDto);
+                    ApplySaveResult(projectModel, EntityState.Unchanged, createUpdateResultDto);
 
                     // Only NotAuthorized and OtherError get dedicated handling; any other
                     // non-success result is returned without extra reporting.
@@ -536,77 +537,25 @@
         }
 
         /// <summary>
-        /// Same flow as SaveProjectAsync, but it returns only the bare SaveResult, with no
-        /// transaction id. It has no cancellation clause, so a cancel is handled as a general
-        /// exception and returns Error.
+        /// Calls SaveProjectAsync and returns only the bare SaveResult, with no transaction id.
+        /// That method lets a cancel through; here a cancel is handled as a general exception and
+        /// returns Error.
         /// </summary>
         [Obsolete("Use SaveProjectAsync instead because of the more detailed result")]
         public async Task<SaveResult> SaveProjectOldAsync(IElvobexApiClientConfiguration clientDataServiceConfiguration, Guid repositoryGuid, ProjectModel projectModel, SaveConfiguration projectModelSaveConfiguration, CancellationToken cancellationToken = default)
         {
-            // Shares the lock with SaveProjectAsync, so old-style and new-style saves on one
-            // instance never overlap.
-            using (await _AsyncLockObject.LockAsync().ConfigureAwait(true))
-            {
-                try
-                {
-                    var projectCommandService = GetProjectCommandService(clientDataServiceConfiguration);
-                    CreateUpdateResultDto createUpdateResultDto;
-                    SaveResult result;
-
-                    // Saving possibly in iteration it there is a concurrency error and the user resaves the same data versions again
-
-                    do
-                    {
-                        NodeModel slimModel = projectModel;
-                        if (!projectModelSaveConfiguration.DeepSave)
-                        {
-                            slimModel = projectModel.CreateClone(false, projectModelSaveConfiguration.SaveDependencies, false, false, false, false);
-                        }
-
-                        var toSave = SimpleInjectorContainerHelper.Container.GetInstance<AutoMapper.IMapper>().Map<ProjectDto>(slimModel);
-                        createUpdateResultDto = await projectCommandService.CreateUpdateAsync(repositoryGuid, toSave, projectModelSaveConfiguration.WaitForCreateResult, projectModelSaveConfiguration.WaitForUpdateResult, cancellationToken).ConfigureAwait(true);
-                        // Unlike the newer method, the outcome is kept in a local because there is
-                        // no result object to carry a transaction id.
-                        result = GetSaveResultFromResultDto(createUpdateResultDto);
-
-                        if (result == SaveResult.ConcurrencyError)
-                        {
-                            if (await HandleConcurrencyAccessAsync(clientDataServiceConfiguration, repositoryGuid, projectModel, createUpdateResultDto, projectModelSaveConfiguration.ShowMessages, !projectModelSaveConfiguration.ForceSaveOfLocalObject).ConfigureAwait(true))
-                            {
-                                result = SaveResult.Success;
-                            }
-                        }
-                    } while (result == SaveResult.ConcurrencyError);
-
-                    // Same write-back rule as in SaveProjectAsync: only entities with a Created,
-                    // Updated or NothingToUpdate item change.
-                    RefreshVersionRecursive(projectModel, createUpdateResultDto);
-                    SetStateRecursive(projectModel, EntityState.Unchanged, createUpdateResultDto);
-
-                    if (result != SaveResult.Success)
-                    {
-                        if (result == SaveResult.NotAuthorized)
-                        {
-                            HandleNotAuthorized(projectModel, createUpdateResultDto, projectModelSaveConfiguration.ShowMessages);
-                        }
-                        else if (result == SaveResult.OtherError)
-                        {
-                            HandleOtherErrorConditions(projectModel, createUpdateResultDto, projectModelSaveConfiguration.ShowMessages);
-                        }
-                    }
-
-                    return result;
-                }
-                catch (ServiceCallException sce)
-                {
-                    HandleServiceCallException(repositoryGuid, sce, projectModelSaveConfiguration.ShowMessages);
-                    return SaveResult.Error;
-                }
-                catch (Exception ex)
-                {
-                    HandleMiscException(ex, projectModelSaveConfiguration.ShowMessages);
-                    return SaveResult.Error;
-                }
+            try
+            {
+                // SaveProjectAsync takes the instance lock, which is not reentrant, so it must not
+                // be taken here as well. Old-style and new-style saves still never overlap.
+                var operationResult = await SaveProjectAsync(clientDataServiceConfiguration, repositoryGuid, projectModel, projectModelSaveConfiguration, cancellationToken).ConfigureAwait(true);
+                return operationResult.Result;
+            }
+            catch (OperationCanceledException oce)
+            {
+                // Callers of this method expect a cancelled save as Error, not as an exception.
+                HandleMiscException(oce, projectModelSaveConfiguration.ShowMessages);
+                return SaveResult.Error;
             }
         }
 
@@ -652,8 +601,8 @@
         }
 
         /// <summary>
-        /// Returns true for every input without reading its parameters or awaiting anything. Both
-        /// save loops therefore accept any concurrency conflict as resolved.
+        /// Returns true for every input without reading its parameters or awaiting anything. The
+        /// save loop therefore accepts any concurrency conflict as resolved.
         /// </summary>
         private async Task<bool> HandleConcurrencyAccessAsync(IElvobexApiClientConfiguration ClientDataServiceConfiguration, Guid repositoryGuid, DomainObjectModel domainObjectToSave, CreateUpdateResultDto createUpdateResultDto, bool showDialog = true, bool serverWins = true)
         {
@@ -661,148 +610,119 @@
         }
 
         /// <summary>
-        /// Copies server versions onto the project and its direct Annotations, CustomEntities and
-        /// Tags; it goes one level deep and leaves Attachments alone. An entity takes a new version
-        /// only when its result item has both a version and a result type of Created, Updated or
-        /// NothingToUpdate. Example: an item for the project with version 7 and type Updated sets
-        /// project.Version to 7; any other type, or no item, leaves the version unchanged.
-        /// </summary>
-        private void RefreshVersionRecursive(ProjectModel project, CreateUpdateResultDto createUpdateResultDto)
-        {
-
-            // The two lookups scan for the same first item with a matching id, so with duplicate
-            // ids the first one wins. With no match, both are null and nothing changes.
-            var version = createUpdateResultDto.CreateUpdateResultItems.FirstOrDefault(n => n.EntityId == project.Id)?.EntityVersion;
-            var resultType = createUpdateResultDto.CreateUpdateResultItems.FirstOrDefault(n => n.EntityId == project.Id)?.CreateUpdateResultType;
-
-            if (version.HasValue && resultType.HasValue)
-            {
-                if (resultType.Value == CreateUpdateResultType.Created || resultType.Value == CreateUpdateResultType.Updated || resultType.Value == CreateUpdateResultType.NothingToUpdate)
-                {
-                    project.Version = version.Value;
-                }
-            }
-
-
-            // Each child repeats the full scan of the result items twice, so the cost grows with
-            // children times result items.
-            foreach (var annotationModel in project.Annotations)
-            {
-                version = createUpdateResultDto.CreateUpdateResultItems.FirstOrDefault(n => n.EntityId == annotationModel.Id)?.EntityVersion;
-                resultType = createUpdateResultDto.CreateUpdateResultItems.FirstOrDefault(n => n.EntityId == annotationModel.Id)?.CreateUpdateResultType;
-
-                if (version.HasValue && resultType.HasValue)
-                {
-                    if (resultType.Value == CreateUpdateResultType.Created || resultType.Value == CreateUpdateResultType.Updated || resultType.Value == CreateUpdateResultType.NothingToUpdate)
-                    {
-                        annotationModel.Version = version.Value;
-                    }
+        /// True for the result types after which the local entity takes over the server's version
+        /// and state. A missing result type counts as not accepted.
+        /// </summary>
+        private static bool IsAcceptedByServer(CreateUpdateResultType? resultType)
+        {
+            return resultType == CreateUpdateResultType.Created
+                || resultType == CreateUpdateResultType.Updated
+                || resultType == CreateUpdateResultType.NothingToUpdate;
+        }
+
+        /// <summary>
+        /// Writes the server's result items back onto the project and its direct children: first
+        /// all versions, then the given state. Only entities whose item passes IsAcceptedByServer
+        /// change. Versions go to the project, Annotations, CustomEntities and Tags; the state goes
+        /// to those and to Attachments. Example: an item for the project with version 7 and type
+        /// Updated sets projectModel.Version to 7; any other type, or no item, changes nothing.
+        /// </summary>
+        private void ApplySaveResult(ProjectModel projectModel, EntityState state, CreateUpdateResultDto createUpdateResultDto)
+        {
+            // Indexed once, so the cost grows with children plus result items. With duplicate ids
+            // the first item decides, so the result type is checked only after the first item of
+            // each id has been picked.
+            var acceptedItems = createUpdateResultDto.CreateUpdateResultItems
+                .GroupBy(n => n.EntityId)
+                .Select(g => g.First())
+                .Where(n => IsAcceptedByServer(n.CreateUpdateResultType))
+                .ToDictionary(n => n.EntityId);
+
+            // Without an accepted item the lookup gives null, so there is no version to copy.
+            acceptedItems.TryGetValue(projectModel.Id, out var resultItem);
+            var version = resultItem?.EntityVersion;
+
+            if (version.HasValue)
+            {
+                projectModel.Version = version.Value;
+            }
+
+            foreach (var annotationModel in projectModel.Annotations)
+            {
+                acceptedItems.TryGetValue(annotationModel.Id, out resultItem);
+                version = resultItem?.EntityVersion;
+
+                if (version.HasValue)
+                {
+                    annotationModel.Version = version.Value;
                 }
             }
 
             // Custom entities follow the same matching rule as annotations.
-            foreach (var customEntityModel in project.CustomEntities)
-            {
-                version = createUpdateResultDto.CreateUpdateResultItems.FirstOrDefault(n => n.EntityId == customEntityModel.Id)?.EntityVersion;
-                resultType = createUpdateResultDto.CreateUpdateResultItems.FirstOrDefault(n => n.EntityId == customEntityModel.Id)?.CreateUpdateResultType;
-
-                if (version.HasValue && resultType.HasValue)
-                {
-                    if (resultType.Value == CreateUpdateResultType.Created || resultType.Value == CreateUpdateResultType.Updated || resultType.Value == CreateUpdateResultType.NothingToUpdate)
-                    {
-                        customEntityModel.Version = version.Value;
-                    }
+            foreach (var customEntityModel in projectModel.CustomEntities)
+            {
+                acceptedItems.TryGetValue(customEntityModel.Id, out resultItem);
+                version = resultItem?.EntityVersion;
+
+                if (version.HasValue)
+                {
+                    customEntityModel.Version = version.Value;
                 }
             }
 
             // Tags are the last group refreshed; they follow the same rule as the other groups.
-            foreach (var tagModel in project.Tags)
-            {
-                version = createUpdateResultDto.CreateUpdateResultItems.FirstOrDefault(n => n.EntityId == tagModel.Id)?.EntityVersion;
-                resultType = createUpdateResultDto.CreateUpdateResultItems.FirstOrDefault(n => n.EntityId == tagModel.Id)?.CreateUpdateResultType;
-
-                if (version.HasValue && resultType.HasValue)
-                {
-                    if (resultType.Value == CreateUpdateResultType.Created || resultType.Value == CreateUpdateResultType.Updated || resultType.Value == CreateUpdateResultType.NothingToUpdate)
-                    {
-                        tagModel.Version = version.Value;
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Sets the given state, which both save methods pass as Unchanged, on each entity whose
-        /// result item reports Created, Updated or NothingToUpdate. It covers the project and its
-        /// direct Annotations, CustomEntities, Attachments and Tags. Only the result type is
-        /// checked here, not the version, so an item without a version still updates the state.
-        /// </summary>
-        private void SetStateRecursive(ProjectModel projectModel, EntityState state, CreateUpdateResultDto createUpdateResultDto)
-        {
-            var resultType = createUpdateResultDto.CreateUpdateResultItems.FirstOrDefault(n => n.EntityId == projectModel.Id)?.CreateUpdateResultType;
-
-            if (resultType.HasValue)
-            {
-                if (resultType.Value == CreateUpdateResultType.Created || resultType.Value == CreateUpdateResultType.Updated || resultType.Value == CreateUpdateResultType.NothingToUpdate)
-                {
-                    projectModel.State = state;
-                }
+            foreach (var tagModel in projectModel.Tags)
+            {
+                acceptedItems.TryGetValue(tagModel.Id, out resultItem);
+                version = resultItem?.EntityVersion;
+
+                if (version.HasValue)
+                {
+                    tagModel.Version = version.Value;
+                }
+            }
+
+            // States are set only after every version is in place. Here the accepted item alone
+            // counts, so an item without a version still updates the state.
+            if (acceptedItems.ContainsKey(projectModel.Id))
+            {
+                projectModel.State = state;
             }
 
             // Annotations without a matching result item keep whatever state they had before the
             // save.
             foreach (var annotationModel in projectModel.Annotations)
             {
-                resultType = createUpdateResultDto.CreateUpdateResultItems.FirstOrDefault(n => n.EntityId == annotationModel.Id)?.CreateUpdateResultType;
-
-                if (resultType.HasValue)
-                {
-                    if (resultType.Value == CreateUpdateResultType.Created || resultType.Value == CreateUpdateResultType.Updated || resultType.Value == CreateUpdateResultType.NothingToUpdate)
-                    {
-                        annotationModel.State = state;
-                    }
+                if (acceptedItems.ContainsKey(annotationModel.Id))
+                {
+                    annotationModel.State = state;
                 }
             }
 
             foreach (var customEntityModel in projectModel.CustomEntities)
             {
-                resultType = createUpdateResultDto.CreateUpdateResultItems.FirstOrDefault(n => n.EntityId == customEntityModel.Id)?.CreateUpdateResultType;
-
-                if (resultType.HasValue)
-                {
-                    if (resultType.Value == CreateUpdateResultType.Created || resultType.Value == CreateUpdateResultType.Updated || resultType.Value == CreateUpdateResultType.NothingToUpdate)
-                    {
-                        customEntityModel.State = state;
-                    }
-                }
-            }
-
-            // Attachments get their state set here even though RefreshVersionRecursive does not
+                if (acceptedItems.ContainsKey(customEntityModel.Id))
+                {
+                    customEntityModel.State = state;
+                }
+            }
+
+            // Attachments get their state set here even though the version loops above do not
             // touch their versions.
             foreach (var attachmentModel in projectModel.Attachments)
             {
-                resultType = createUpdateResultDto.CreateUpdateResultItems.FirstOrDefault(n => n.EntityId == attachmentModel.Id)?.CreateUpdateResultType;
-
-                if (resultType.HasValue)
-                {
-                    if (resultType.Value == CreateUpdateResultType.Created || resultType.Value == CreateUpdateResultType.Updated || resultType.Value == CreateUpdateResultType.NothingToUpdate)
-                    {
-                        attachmentModel.State = state;
-                    }
+                if (acceptedItems.ContainsKey(attachmentModel.Id))
+                {
+                    attachmentModel.State = state;
                 }
             }
 
             // Tags use the same first-match lookup and accepted result types as every other group.
             foreach (var tagModel in projectModel.Tags)
             {
-                resultType = createUpdateResultDto.CreateUpdateResultItems.FirstOrDefault(n => n.EntityId == tagModel.Id)?.CreateUpdateResultType;
-
-                if (resultType.HasValue)
-                {
-                    if (resultType.Value == CreateUpdateResultType.Created || resultType.Value == CreateUpdateResultType.Updated || resultType.Value == CreateUpdateResultType.NothingToUpdate)
-                    {
-                        tagModel.State = state;
-                    }
+                if (acceptedItems.ContainsKey(tagModel.Id))
+                {
+                    tagModel.State = state;
                 }
             }
         }
